When a UI test hits one of the two time limits, the failure says only "timed out" or "the UI thread did not return". That gives nothing to go on, especially for an intermittent hang. The failure text should describe the state the UI was in. Passing tests and the limits themselves must stay unaffected.

Two waits here can run out, and both report a fixed text. WaitFor fails with "timed out", which gives neither the limit that applied nor what was on screen. Run fails with "the UI thread did not return" after 120000 ms, which covers two different faults: the body ran and got stuck, or the UI thread never reached the body because something else held it. A call to Run from the UI thread itself is an example of the second, since it blocks the very thread that should execute the queued delegate. The two faults are looked for in different places, so the message should tell them apart.

For Run I set a flag as the first act of the delegate and choose the ending of the message from it. C# evaluates arguments left to right, so the flag is read after WaitOne has given up. I don't list forms there: Run waits on another thread, and reading a window's title from outside can itself block on a stuck UI thread. WaitFor pumps messages on its own thread, so it is the right place to read Application.OpenForms. That rests on its callers being on the UI thread, which is probably so and still has to be checked.

Take WaitFor with a limit of 500 while a dialog of type OptionsForm titled Options stays open. Today the text is "timed out"; it becomes: timed out after 500 ms, open forms: OptionsForm "Options" modal. With no form open the list reads "none", which is also a clue. For Run, a body that loops forever now ends in "its body is still running", and one that was never reached ends in "its body never started".

The form list must be built only once the time is up, because the loop comes round about every 5 ms and should not read every title each time. Hidden forms are marked, since a form that is open but has been hidden is a likely reason for a condition to stay false. Native message boxes are not in OpenForms, so "none" does not prove that the screen is empty. The order of checks stays: the condition first, then the clock. A test could pin the WaitFor text by waiting briefly on a condition that is always false, with one titled form open; the Run limit is too long to be worth a test.

@@ -59,12 +59,16 @@
         public static void Run(Action body)
         {
             Exception error = null;
+            bool started = false;
             IAsyncResult done = marshal.BeginInvoke((MethodInvoker)delegate
             {
+                started = true;
                 try { body(); }
                 catch (Exception e) { error = e; }
             });
-            Assert.True(done.AsyncWaitHandle.WaitOne(120000), "the UI thread did not return");
+            // The message is chosen after the wait: a stuck body and a thread held by something else are different faults.
+            Assert.True(done.AsyncWaitHandle.WaitOne(120000),
+                "the UI thread did not return: its body " + (started ? "is still running" : "never started"));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -75,12 +79,23 @@
             return result;
         }
 
+        /// <summary>The type, title and state of each open form, for the message of a wait that ran out.</summary>
+        static string OpenForms()
+        {
+            string forms = "";
+            foreach (Form form in Application.OpenForms)
+                forms += (forms == "" ? "" : ", ") + form.GetType().Name + " \"" + form.Text + "\""
+                    + (form.Visible ? "" : " hidden") + (form.Modal ? " modal" : "");
+            return forms == "" ? "none" : forms;
+        }
+
         public static void WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out after " + milliseconds + " ms, open forms: " + OpenForms());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
